Watermark text is made italic or left upright depending on how large its matrix scale is, not only on how far it leans. Slanted text at a large scale comes out upright, while text with a barely noticeable slant can come out italic. The italic decision should follow the actual lean of the text at any scale, and text at a vertical scale of 1 should keep its current result.

IsSkewed decides whether the current TransformMatrix represents slanted text. When elgd() is zero and elge() is nonzero, it takes the arctangent of elge() alone and treats an angle between 4 and 25 degrees as italic. That is only an angle of slant if the vertical scale is 1. elge() is the sideways shift for one unit of glyph height, and elgf() is the vertical size of that same unit, so both grow together when the text is scaled. The lean is their ratio, and the present expression leaves out the denominator.

Take a matrix with elgd() 0, elge() 2.4 and elgf() 12. The text leans by 0.2 of its height, but the present line computes the arctangent of 2.4, about 67.4 degrees, and the method does not report a skew. Measured against elgf(), the angle is about 11.3 degrees and the text counts as skewed. The error also runs the other way. With elge() 0.2 and elgf() 10, today's angle is about 11.3 degrees and italic is chosen, although the real lean is about 1.1 degrees, which is below the lower limit. With elgf() at 1, both calculations agree, so 0.2 still qualifies and 0.5, at about 26.6 degrees, still does not.

I want to correct the angle and leave the limits of 4 and 25 alone, because they are sensible as degrees of lean and only receive the wrong input. Scaling the limits by the matrix instead would hide what they mean. The calculation goes into a small helper beside GetHorizontalScale, whose comment already describes a ratio over elgf(), so the two values derived from matrix proportions sit together. The existing conditions on the matrix stay in IsSkewed, including the one that excludes a nonzero elgd().

The sign needs care. I divide by the magnitude of elgf(), so the direction of the lean still comes from elge() alone, as it does now. A plain quotient would turn elge() 0.2 with elgf() -1 into a negative angle, and vertically flipped text that is italic today would lose its style. Math.Atan2 with Math.Abs(elgf()) as its second argument gives the same angle as the ratio and needs no separate branch for a zero elgf(). In that case a positive elge() gives 90 degrees, which is outside the limits. Today the same matrix with elge() 0.2 counts as skewed, but with no vertical scale there is no meaningful lean to imitate.

Tests should pin down the 2.4 over 12 and 0.2 over 10 cases, since both change their result, together with 0.2 and 0.5 at a vertical scale of 1, which must not. A case with elgf() at -12 and elge() at 2.4 should count as skewed, and the same case with elge() at -2.4 should not. The comment in IsSkewed also has to change, because its example angles hold only when elgf() is 1.

@@ -111,11 +111,13 @@
     private bool IsSkewed()
     {
         TransformMatrix matrix = cqft().elmi().auok();
-        // Only a matrix whose elgd() is zero and whose elge() is nonzero counts. An elge of 0.2
-        // gives about 11.3 degrees and turns on italic; 0.5 gives about 26.6 degrees and does not.
+        // Only a matrix whose elgd() is zero and whose elge() is nonzero counts. The angle is
+        // relative to the vertical scale: with elgf 1, an elge of 0.2 gives about 11.3 degrees and
+        // turns on italic, while 0.5 gives about 26.6 degrees and does not. With elgf 12, an elge
+        // of 2.4 gives the same 11.3 degrees.
         if (matrix != null && matrix.elgd() == 0f && matrix.elge() != 0f)
         {
-            double angle = Math.Atan(matrix.elge()) * 180.0 / Math.PI;
+            double angle = GetSkewAngle(matrix);
             if (angle > 4.0 && angle < 25.0)
             {
                 return true;
@@ -327,6 +329,22 @@
         return cqft().elmi().auol().elgg();
     }
 
+    /// <summary>
+    /// Returns the slant of the text in degrees, independent of the scale of the matrix.
+    /// </summary>
+    private static double GetSkewAngle(TransformMatrix matrix)
+    {
+        // elge() grows with the vertical scale, so the slant is elge() over the size of elgf().
+        // Abs leaves the direction of the slant to elge() alone, so vertically flipped text keeps
+        // the sign it has when it is not flipped.
+        double shear = matrix.elge();
+        double verticalScale = Math.Abs(matrix.elgf());
+        // Atan2 needs no division: a nonzero elge() with an elgf() of 0 gives 90 or -90 degrees,
+        // which IsSkewed does not treat as italic.
+        double radians = Math.Atan2(shear, verticalScale);
+        return radians * 180.0 / Math.PI;
+    }
+
     private float GetHorizontalScale()
     {
         // The ratio is dsvt() times elgc() over elgf(), clamped to the range 0.25 to 1. dsvt 1,
